Both lists in the parameter update dialog use click-to-toggle multi-selection. To update every parameter of every station in a basin, the user has to click each station and then each parameter one at a time. Each station click also rebuilds the parameter list from scratch. Please give the station list and the parameter list a quick way to select all of their current entries at once. A second use should clear the list again. For stations this should cover only the stations the basin and type filters currently show, and it should rebuild the parameter list once, not once per station.

The dialog has two list boxes, LBStations and LBParameters, and both are set to SelectionMode.MultiSimple. Each click on an item toggles that item alone. LBStations is bound to DVStation, whose RowFilter comes from BuildFilter and the two combos. LBParameters is bound to a fresh DataTable that rebindParameterList builds from the stations currently selected. The usual job this dialog serves is picking a basin, taking all of its stations, and updating all of their parameters. That takes one click per station and then one click per parameter. There is no shortcut for either list.

Cost is a second, quieter problem. LBStations_SelectedIndexChanged calls rebindParameterList on every change. Each rebuild clones the parametro schema and walks every selected station's child rows through the "Parameters" relation. For each child row it runs a Select on the growing distinct table. Picking ten stations by hand therefore means ten rebuilds, and each one is bigger than the last. Each rebuild also resets LBParameters.DataSource and drops whatever parameters were already picked. That is the reason the parameter step has to come last today.

What I want is a small "All" button next to each list. Pressed when not every item is selected, it selects every item the list shows. Pressed when everything is already selected, it clears the list. That gives select-all and select-none through one control per list, so I don't have to crowd a second button into this small dialog. The station button works on the filtered view, because LBStations is bound to DVStation with its RowFilter applied. With basin 3 and "All Station Types" chosen, it selects only the stations where bacia = 3. That matches what the user sees.

The core is one helper that takes a ListBox. It returns at once if the list has no items. If SelectedItems.Count equals Items.Count, it calls ClearSelected. Otherwise it loops over the indexes and calls SetSelected(i, true) on every index that GetSelected reports as unselected. Skipping the items that are already selected avoids raising index-change events for no reason. Both buttons call this helper, so the toggling rule lives in one place.

The station button cannot just call the helper, though. Every SetSelected on LBStations raises SelectedIndexChanged, and the handler rebuilds the parameter list. Selecting thirty stations in a loop would do thirty rebuilds, each one larger than the one before. That is exactly the cost I want to avoid. So I add a private bool that is set while the bulk change runs. LBStations_SelectedIndexChanged returns early while the bool is set. The click handler sets the flag and runs the helper inside try/finally, so an exception cannot leave the flag stuck on. Then it calls rebindParameterList exactly once. ClearSelected raises the event too, and the same flag covers it.

I considered unhooking the SelectedIndexChanged handler for the duration instead of using a flag. The flag is simpler to read. It also cannot leave the event detached by accident. I also considered BeginUpdate/EndUpdate. Those only suspend painting and do not stop the events, so they do not solve the rebuild problem.

The parameter button needs no such care. LBParameters has no SelectedIndexChanged handler, and selecting its items only changes what GetSelectedItems returns after OK. It calls the helper directly. GetSelectedItems then returns the column-0 id of every row, exactly as it would after clicking each one by hand.

Take an example with the current filter showing three stations and none selected. Today, picking them all takes three clicks, and each click rebuilds the parameter table: first for one station, then for two, then for three. With the change, one press of the station button selects all three and builds the parameter table once, for all three. A second press clears them and rebuilds once more into an empty table. With two of the three already selected, the press selects only the third one. It does not clear, because not everything was selected.

For parameters, say the rebuilt list has twelve distinct parameter types and the user has clicked two. Today the other ten need ten more clicks. With the change, one press selects all twelve, and GetSelectedItems returns twelve ints in list order. Another press clears them, and GetSelectedItems returns an empty ArrayList through its existing Count check.

The edge cases follow from the helper's first check. On an empty station list, for example when the filter matches nothing, the helper does nothing. The click handler still calls rebindParameterList once, which yields an empty parameter table. That is what the list already showed, since no stations can be selected. On an empty parameter list the button does nothing at all. Pressing the station button still replaces the parameter list and so drops any parameter selection. That is the behaviour the comment before the DataSource assignment already describes for any station change, and I leave it as it is. The usual order stays the same: stations first, then parameters.

Layout needs a little care, because the dialog is a fixed 378 by 384 with no spare row. The station button fits to the right of label4 ("In Stations", which spans x 248 to 310), at x 312 with width 48. That ends at 360, the right edge of LBStations. The parameter button needs room above LBParameters, and label1 currently spans its full 152 width at height 24. I narrow label1 to 100 wide and 32 high so its text wraps onto two lines. It then ends exactly at y 136, where the list starts. The button goes at x 120 with width 48 and ends at 168, the list's right edge. Both buttons get TabIndex 11 and 12, after the existing 10, and both are added to Controls.AddRange. Their setup follows the designer block style the rest of InitializeComponent uses.

Nothing that callers depend on changes. The constructor signature, GetSelectedItems and DialogResult handling stay as they are. The main window builds the dialog from its DataSet and reads GetSelectedItems into Parameters2UpdateList, and it keeps working unchanged. The relations and the -1 "All" rows the constructor adds are untouched, as are BuildFilter and rebindStationList.

A test should pin down a few things. Pressing the station button with N filtered stations selects exactly N and fills the parameter list with the distinct types of those stations. Pressing it again leaves no station selected and an empty parameter list. The bulk flag must be false afterwards, so that a later single click on a station still rebuilds the parameters. The parameter button should make GetSelectedItems return one id per listed parameter, and a second press should make it return an empty list. It is also worth checking that the station button respects an active basin filter, so that stations outside the basin stay unselected.

@@ -35,6 +35,11 @@
 		private System.Data.DataSet LocalDS;
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Button BSelAllParameters;
+		private System.Windows.Forms.Button BSelAllStations;
+		// Set while a whole-list selection change is under way, so that the station list's
+		// per-item index changes do not rebuild the parameter list once for every station.
+		private bool bulkStationSelect = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -140,6 +145,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.BSelAllParameters = new System.Windows.Forms.Button();
+			this.BSelAllStations = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LBParameters
@@ -154,9 +161,18 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 104);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(152, 24);
+			this.label1.Size = new System.Drawing.Size(100, 32);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Select Parameters to Update";
+			// 
+			// BSelAllParameters
+			// 
+			this.BSelAllParameters.Location = new System.Drawing.Point(120, 104);
+			this.BSelAllParameters.Name = "BSelAllParameters";
+			this.BSelAllParameters.Size = new System.Drawing.Size(48, 20);
+			this.BSelAllParameters.TabIndex = 11;
+			this.BSelAllParameters.Text = "All";
+			this.BSelAllParameters.Click += new System.EventHandler(this.BSelAllParameters_Click);
 			// 
 			// button1
 			// 
@@ -217,6 +233,15 @@
 			this.label4.Size = new System.Drawing.Size(62, 16);
 			this.label4.TabIndex = 8;
 			this.label4.Text = "In Stations";
+			// 
+			// BSelAllStations
+			// 
+			this.BSelAllStations.Location = new System.Drawing.Point(312, 104);
+			this.BSelAllStations.Name = "BSelAllStations";
+			this.BSelAllStations.Size = new System.Drawing.Size(48, 20);
+			this.BSelAllStations.TabIndex = 12;
+			this.BSelAllStations.Text = "All";
+			this.BSelAllStations.Click += new System.EventHandler(this.BSelAllStations_Click);
 			// 
 			// checkBox1
 			// 
@@ -249,7 +274,9 @@
 																		  this.button1,
 																		  this.label1,
 																		  this.LBParameters,
-																		  this.label5});
+																		  this.label5,
+																		  this.BSelAllParameters,
+																		  this.BSelAllStations});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ParameterUpdate";
@@ -354,7 +381,51 @@
 
 		private void LBStations_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// During a whole-list change the parameter list is rebuilt once, at the end.
+			if(this.bulkStationSelect)
+				return;
 			rebindParameterList();
+		}
+
+		/// <summary>
+		/// Selects every item of the list, or clears the list when every item is already
+		/// selected. An empty list is left as it is.
+		/// </summary>
+		private void ToggleSelectAll(ListBox box)
+		{
+			int count = box.Items.Count;
+			if(count == 0)
+				return;
+			if(box.SelectedItems.Count == count)
+			{
+				box.ClearSelected();
+				return;
+			}
+			for(int i=0; i<count; i++)
+			{
+				if(!box.GetSelected(i))
+					box.SetSelected(i, true);
+			}
+		}
+
+		private void BSelAllStations_Click(object sender, System.EventArgs e)
+		{
+			// Only the stations the current basin and type filter shows are affected.
+			this.bulkStationSelect = true;
+			try
+			{
+				ToggleSelectAll(this.LBStations);
+			}
+			finally
+			{
+				this.bulkStationSelect = false;
+			}
+			rebindParameterList();
+		}
+
+		private void BSelAllParameters_Click(object sender, System.EventArgs e)
+		{
+			ToggleSelectAll(this.LBParameters);
 		}
 		public ArrayList GetSelectedItems()
 		{
